A regular table's model learns where its bubble sits only once, when the tables controller is built. If the view's bubble moves afterwards, the model keeps the old position, and anything that places a bubble from the model puts it in the wrong spot. Tables obtained by room, or by room and state, should carry the bubble position their view has at that moment. Code that holds the concrete controller and keeps table models for longer should also be able to bring all of them up to date on request. Which tables the queries return, and their order, must stay the same.

The constructor of TablesController walks the modelsViews it receives and assigns each view's BubblePosition to the matching model. That is the only copy in this code, and the comment above it admits the consequence: a bubble that moves later is not reflected in the model. The two room queries then hand out those models as they are. GetTablesOfRooms selects mv.Model for every pair whose view has a wanted room type, and GetTablesOfRoomInState filters that result on State.Value. Neither looks at the view's position again, although both start from pairs that contain the view.

A small example shows it. Suppose a table in a wanted room has its bubble at height 2 when the controller is built, and the view later reports height 3. Under the present lines, GetTablesOfRooms for that room returns the model with height 2, and it does so for as long as the controller lives. With the new lines, the same enumeration copies height 3 into the model before yielding it. If the view never moves, the assignment writes the value the model already holds, so the caller reads the same position as today.

The natural place to repair this is the point where a model leaves the controller. The alternative is to copy on every frame, but that needs the controller to be driven by the container. The scene installer binds it as TablesController through TablesControllerFactoryFromTablesInScene, and I can't tell from that alone whether a tick interface would be picked up. Having the view announce its moves would be cleaner still, but it means changing the view's contract, which reaches well beyond this class. Copying at query time needs only the pairs the controller already filters.

To do that, both queries need the pair and not just the model, so the room filter moves into a private ModelsViewsOfRooms that returns pairs. A single CopyBubblePosition does the assignment and returns the model, which lets it sit in a Select and lets the constructor use it too. The helper's signature assumes ModelsViews yields the same ModelView type that the constructor accepts; that is probably so, since the base class receives exactly that sequence, and the compiler will settle it.

GetTablesOfRoomInState could go on calling GetTablesOfRooms, but then it would rewrite positions for tables that the state filter discards. I prefer to filter the pairs on mv.Model.State.Value first and copy only for those that pass. With two tables in the room, one in the requested state and one not, today's result contains just the first, and so does the new one; the second keeps its stored position until something asks for it.

Laziness needs care, because callers may keep the returned sequence and enumerate it more than once. Today the filters run on each enumeration, and I keep that by chaining Where and Select without materialising anything. The position is therefore read when the enumeration reaches a table, not when the method is called. A null room array must still give an empty sequence, which the helper handles with Enumerable.Empty. The order is that of ModelsViews, as now, since the filter is the same Where over the same source.

That leaves code that takes a model once and keeps it. No query runs for it, so its position would still age. A public RefreshBubblePositions that copies for every pair covers this. It lives on the concrete class only; offering it through ITablesController would mean extending that interface, which is a separate step. The constructor keeps its copy from its own modelsViews argument, so models are usable before any query, and its signature is unchanged, so the installer's binding is unaffected.

The queries now write to the models, which deserves checking in two respects. If other code assigns BubblePosition on a model to something different from the view's value, a query will overwrite it; the view is probably the only source, given that the constructor treats it as such. Also, reading the view's position during a query may fail if the scene object has already been destroyed, so any query issued while the scene is being torn down should be looked at.

A test should build the controller with fake views, change one view's BubblePosition, and check that both queries return models with the new value. It should enumerate one stored result twice with a move in between, and expect the second pass to show the later position. Further cases should pin that a null array is empty, that the returned tables and their order are unchanged across several rooms, that a table rejected by the state filter is not touched, and that RefreshBubblePositions updates a model held since construction.

@@ -1,6 +1,7 @@
 /*
  * TablesController works with the regular cafe tables. It copies each view's bubble position into
- * its model when it is built. It also filters tables by room and state.
+ * its model when it is built, whenever a room query hands the model out, and on request. It also
+ * filters tables by room and state.
  * TablesControllerFactoryFromTablesInScene pairs every scene TableView with a new model and hands
  * the pairs to TableControllerFactoryWithModelViews.
  */
@@ -22,26 +23,52 @@
                                 ConfigGuests configGuests,
                                 CamerasContainer camerasContainer) : base(modelsViews, configGuests, camerasContainer)
         {
-            // The copy happens once here, so a bubble that moves later is not reflected in the
-            // model.
-            modelsViews.ForEach(mw =>
+            // Gives every model a position before the first query. Later moves of a bubble reach
+            // the model through the room queries or RefreshBubblePositions.
+            modelsViews.ForEach(mv => CopyBubblePosition(mv));
+        }
+
+
+        // For callers that keep models between queries: brings the bubble position of every table's
+        // model up to date with its view.
+        public void RefreshBubblePositions()
+        {
+            foreach (var mv in ModelsViews)
             {
-                mw.Model.BubblePosition = mw.View.BubblePosition;
-            });
+                CopyBubblePosition(mv);
+            }
         }
 
 
         public IEnumerable<ITableModel> GetTablesOfRoomInState(RoomTypes[] roomTypes, TableStates state)
         {
-            // Filters on the models' current State values each time the result is enumerated.
-            return GetTablesOfRooms(roomTypes).Where(t => t.State.Value == state);
+            // Filters on the models' current State values each time the result is enumerated. Only
+            // the tables that pass the filter get their bubble position copied again.
+            return ModelsViewsOfRooms(roomTypes)
+                .Where(mv => mv.Model.State.Value == state)
+                .Select(mv => CopyBubblePosition(mv));
         }
 
         public IEnumerable<ITableModel> GetTablesOfRooms(RoomTypes[] roomTypes)
         {
+            // Each model takes over its view's current bubble position when the enumeration
+            // reaches it.
+            return ModelsViewsOfRooms(roomTypes).Select(mv => CopyBubblePosition(mv));
+        }
+
+        private IEnumerable<ModelView<ITableModel, ITableView>> ModelsViewsOfRooms(RoomTypes[] roomTypes)
+        {
             // A null room array yields an empty sequence. Tables match by the room type set on
             // their view.
-            return roomTypes == null ? new ITableModel[0] : ModelsViews.Where(mv => roomTypes.Contains(mv.View.RoomType)).Select(mv => mv.Model);
+            return roomTypes == null
+                ? Enumerable.Empty<ModelView<ITableModel, ITableView>>()
+                : ModelsViews.Where(mv => roomTypes.Contains(mv.View.RoomType));
+        }
+
+        private static ITableModel CopyBubblePosition(ModelView<ITableModel, ITableView> modelView)
+        {
+            modelView.Model.BubblePosition = modelView.View.BubblePosition;
+            return modelView.Model;
         }
     }
 
